In the paged guide, the confirm button shows only while the last page is displayed. A player who has seen every page and goes back to reread one loses it and must page forward again. Once the last page has been reached, confirm should stay available on every page until the guide is refilled.

SetButtonState derives everything from the current page: the left arrow from m_index > 0, the right arrow from m_index < m_all_num - 1, and confirm from m_index == m_all_num - 1. That last test mixes up two things: being on the last page now, and having got there at all. Holding confirm back until the player has gone through the guide makes sense, but taking it away again when they step back does not, since they have already seen the end.

I want to remember that the last page was reached and let confirm follow that memory. SetButtonState is the right place to record it, because it already compares the index with the last page, so any route that changes m_index and then calls it is covered without separate bookkeeping. Simply showing confirm on every page would be shorter, but it would let players skip the guide, which the present condition prevents. The arrows keep their conditions.

The memory has to be cleared when the pages are filled. At that point the grid is centered with SetCenterOnChild(0), yet m_index is not set alongside it. If the same panel instance is refreshed while m_index is still 2, the next SetButtonState would count the last page as reached at once. So I set m_index to 0 there as well. This also means that such a refresh shows the buttons for the first page, matching the requested centering. Setting both just before centering lets any centering callback that fires afterwards update the index normally.

With three pages, going from index 2 back to index 1 hides confirm today, because 1 == 2 is false; afterwards both arrows and confirm show. Going from 0 to 1 for the first time still shows no confirm. A guide with one page offers it immediately, as now. A test should pin down those steps and a second fill after reaching the end, which must hide confirm again. The right arrow and confirm can now appear together, so the prefab layout still has to be checked for overlap.

@@ -114,6 +114,9 @@
             // Stores the spawn order so a centered item maps back to its page.
             gi.m_item_index = i;
         }
+        // Every fill starts on page 0, and confirm has to be earned again by reaching the last page.
+        m_index = 0;
+        m_last_page_seen = false;
         SetCenterOnChild(0);
 
         CenterOnChild coc = b_guide_Grid.transform.parent.parent.GetComponent<CenterOnChild>();
@@ -191,14 +194,23 @@
     }
 
     /// <summary>
-    /// With 3 pages, index 1 shows both arrows and no confirm, and index 2 shows the left arrow and
-    /// confirm.
+    /// True once the last page has been reached since the guide was last filled.
+    /// </summary>
+    private bool m_last_page_seen;
+
+    /// <summary>
+    /// With 3 pages, index 1 shows both arrows, and index 2 shows the left arrow and confirm.
+    /// Confirm stays hidden until the last page is reached and then remains on every page.
     /// </summary>
     private void SetButtonState()
     {
+        if (m_index == (m_all_num - 1))
+        {
+            m_last_page_seen = true;
+        }
         b_leftArrow.gameObject.SetActive(m_index > 0);
         b_rightArrow.gameObject.SetActive(m_index < (m_all_num - 1));
-        b_confirm.gameObject.SetActive(m_index == (m_all_num - 1));
+        b_confirm.gameObject.SetActive(m_last_page_seen);
     }
 
     /// <summary>
